When a source archive holds more than one copy of a project, such as an old copy in a side folder, the importer can combine parts from different copies: each kind of part file is taken from wherever it turns up first, regardless of the others. The output then mixes two projects without warning. Keep the first document found, but take the other parts from as near to that document as possible, with ties going to the earlier entry. Each run should also choose only from its own archive, not reuse files picked earlier. Archives with one of each part must import as before.

The choice of part files happens in RegisterFile, which is called once per archive entry that resolves inside the working directory, while the zip is being read. It compares the bare file name with five known names, and on a match it stores a full path in the field for that kind, unless the field already holds something. Each of the five fields is therefore decided alone, by archive order, and nothing links the folder chosen for one kind to the folder chosen for another.

That is harmless while an archive has one file of each kind. It goes wrong as soon as a project sits in the archive twice. Matching ignores folder depth, so a forgotten backup folder counts as much as the real project, and whichever copy of a given name is read first wins for that kind only.

Take an archive whose relevant entries are, in order, old/S, main/D and main/S, where S stands for the summary name and D for the document name, and a working directory of /work. Under the present lines old/S arrives first and _summaryFile becomes /work/old/S. Then main/D sets _documentFile to /work/main/D, and main/S is ignored because _summaryFile is no longer empty. The document comes from main and the summary from old, and no exception or flag says so.

The parts need one reference point, and the document is the natural one. It is the only kind whose relative folder is kept separately, in _documentFolderName, because Generate passes it on. I leave the document's own rule alone: the first one found still wins. The other four kinds are then measured against its folder.

This cannot be decided while entries are arriving. In the example the summary is read before any document is known, so RegisterFile has nothing to compare it with. I make RegisterFile only note the folder of every match, and pick the paths once the whole archive has been read. The picking step goes right after the temporary copy is deleted and before the _context.VIEa() check, so the path fields are still filled when that check runs, as they are now.

For nearness I count folder steps: up from the document's folder to the deepest folder shared with the candidate, then down to the candidate. In the example the summary in old costs two steps, one up and one down, while the one in main costs zero, so _summaryFile becomes /work/main/S. With a document in a/x and summaries in b and a, in that order, b costs three steps and a costs one, so a is chosen even though b is read first. Today b would win.

A simpler rule would be to accept only parts in exactly the document's folder. I reject it because the present code deliberately recognises a part at any depth, so a layout with the collection file one level above the document, for instance, is legitimate and has to keep working. Preferring the shallowest candidate is no better: it looks at each kind separately again and could pair a deep document with an unrelated file near the root. Distance ranks candidates without ever refusing one, so a lone candidate is always selected however far away it lies.

Ties need a fixed answer. I start from the first folder noted and replace it only when a later one is strictly nearer, so equal distances fall back to archive order, which is today's rule. If the archive has no document there is nothing to measure from, and I take the first candidate for each kind, which is also what happens now. The document field then stays null, and so does the field of any other kind that has no match.

The second half of the problem is in the same conditions. The checks on whether a field is already filled look at instance fields, so a second Generate on the same importer finds them filled by the first run and ignores every match in the new archive. Holding the noted folders in an object created inside ExtractArchive, and assigning all the path fields afterwards, makes each run's choice depend on its own entries alone. The consequence is that a kind missing from the second archive ends up with no path rather than with the first archive's path. I think that is right, since the old path belongs to another project.

The flags need care. A content match calls _context.IIE0(true) and an inspection match calls _context.AIEk(true), in both cases only for the match that fills the field. I keep those calls in RegisterFile and make them on the first match of the kind in each archive, so they still happen during reading and not once per duplicate. Nothing here clears the flags between runs. They live on an object I do not own, and whether a reused context should be cleared has to be settled with whoever supplies it.

Folder names are split on both of the platform's directory separators with empty pieces dropped, so a file at the archive root has no segments and its distance is simply the depth of the document's folder. Segments compare ordinally, in line with the exact comparison already used for file names. On a file system that ignores case, Main and main would count as different folders. That only affects ranking between duplicates, and never whether a lone file is accepted.

The path itself is still built by combining the working directory, the relative folder and the file name, so an archive with one file of each kind gets the same five paths as before. Since the file name is fixed for each kind, the folder is all I need to remember per match. The name lookups keep their existing keys, now used once for matching and once for building the path.

Some comments become untrue and have to follow. The header says ExtractArchive fills the path fields through RegisterFile, the field summary says the first matching entry wins for each kind, and the summary on RegisterFile describes flags being set on matches. All three should describe the noting and the later selection, because the order of those two steps is what a later reader is most likely to break.

Tests should pin the mixed archive above in both entry orders, with the summary read before and after the document, and check that the document and summary come from the same folder. They should also cover a tie that goes to the earlier entry, a single distant candidate that is still accepted, and a plain archive whose paths are unchanged. Last, two runs on one importer with differently laid out archives should show the second run using its own files. That test probably wants archives that each contain every part, so that the flags left on the context do not blur the result.

@@ -1,8 +1,9 @@
 /*
- * Unpacks a source zip into the working directory, picks out known part files by name during
- * extraction, builds part objects from them, runs them in a fixed order and zips the working
- * directory to the output path. Generate is the only entry point. ExtractArchive fills the
- * file-path fields through RegisterFile, and CreateParts then reads those paths. The inspection
+ * Unpacks a source zip into the working directory, picks out known part files by name, builds
+ * part objects from them, runs them in a fixed order and zips the working directory to the
+ * output path. Generate is the only entry point. During extraction RegisterFile notes the folder
+ * of every part file; once all entries are read, SelectPartFiles fills the file-path fields with
+ * parts that lie close together, and CreateParts then reads those paths. The inspection
  * part runs before the document because the document takes its outputs, and the content, summary
  * and collection parts run after the document because they consume its results. InsertionIdMissing
  * and HasInspectionItems are only ever set to true and never reset within an instance.
@@ -22,8 +23,9 @@
         private readonly PIEQ.RIEo _context;
         private readonly string _workingDirectory;
         /// <summary>
-        /// Full paths of the part files, filled by RegisterFile during extraction; for each kind
-        /// the first matching entry wins and later duplicates are ignored.
+        /// Full paths of the part files, filled anew by SelectPartFiles after each extraction. The
+        /// first document in the archive wins; for every other kind the file nearest to that
+        /// document wins. A kind without any match is left null.
         /// </summary>
         private string _summaryFile;
         private string _documentFile;
@@ -49,6 +51,19 @@
         private bool _insertionIdMissing;
         private IEnumerable<string> _inspectionItems;
 
+        /// <summary>
+        /// Folders, relative to the archive root and in archive order, in which part files were
+        /// found during one extraction. Only the first document folder is kept, since the first
+        /// document always wins.
+        /// </summary>
+        private sealed class PartCandidates {
+            public string DocumentFolder;
+            public readonly List<string> CollectionFolders = new List<string>();
+            public readonly List<string> SummaryFolders = new List<string>();
+            public readonly List<string> ContentFolders = new List<string>();
+            public readonly List<string> InspectionFolders = new List<string>();
+        }
+
         static ProjectImporter() {
             dLvA.DLvO.MTTr();
             _nameCounter = 10;
@@ -205,6 +220,8 @@
 
         private void ExtractArchive(string archivePath) {
             string directory = _workingDirectory;
+            // Created per call, so the choice of part files depends on this archive alone.
+            var candidates = new PartCandidates();
             // Reads from a copy with a random GUID-based name inside the working directory, and
             // deletes it once the zip stream is closed.
             string tempPath = Path.Combine(directory, Guid.NewGuid().ToString() + lLQ0.ELQe.ULf1(152876));
@@ -221,7 +238,7 @@
                     string fileName = Path.GetFileName(entry.Name);
                     // Registration also runs for directory entries, whose file name is empty and
                     // matches no part name.
-                    RegisterFile(folderName, fileName);
+                    RegisterFile(candidates, folderName, fileName);
                     // Also creates the parent folder for file entries, so File.Create below has a
                     // directory to write into.
                     if (folderName.Length > 0) {
@@ -236,6 +253,8 @@
                 }
             }
             File.Delete(tempPath);
+            // Needs every entry, because a part may come before its document in the archive.
+            SelectPartFiles(candidates);
             // Checked only after extraction, so when this throws the temporary copy has already
             // been deleted.
             if (!_context.VIEa()) {
@@ -271,44 +290,97 @@
         }
 
         /// <summary>
-        /// Matches on the file name alone, so a part file is recognized at any folder depth.
-        /// Content and inspection matches also set flags on _context.
-        /// </summary>
-        private void RegisterFile(string folderName, string fileName) {
+        /// Matches on the file name alone, so a part file is recognized at any folder depth, and
+        /// only notes its folder; SelectPartFiles makes the choice later. The first content and
+        /// the first inspection match of an archive also set flags on _context.
+        /// </summary>
+        private void RegisterFile(PartCandidates candidates, string folderName, string fileName) {
             if (fileName == lLQ0.ELQe.ULf1(279322)) {
-                if (!string.IsNullOrEmpty(_documentFile)) {
-                    return;
-                }
-                // The relative folder is kept separately because Generate passes it to the
-                // document part.
-                _documentFolderName = folderName;
-                _documentFile = Path.Combine(Path.Combine(_workingDirectory, folderName), fileName);
+                if (candidates.DocumentFolder == null) {
+                    candidates.DocumentFolder = folderName;
+                }
             }
             else if (fileName == lLQ0.ELQe.ULf1(279350)) {
-                if (!string.IsNullOrEmpty(_collectionFile)) {
-                    return;
-                }
-                _collectionFile = Path.Combine(Path.Combine(_workingDirectory, folderName), fileName);
+                candidates.CollectionFolders.Add(folderName);
             }
             else if (fileName == lLQ0.ELQe.ULf1(279388)) {
-                if (string.IsNullOrEmpty(_summaryFile)) {
-                    _summaryFile = Path.Combine(Path.Combine(_workingDirectory, folderName), fileName);
-                }
+                candidates.SummaryFolders.Add(folderName);
             }
             else if (fileName == lLQ0.ELQe.ULf1(279218)) {
-                if (!string.IsNullOrEmpty(_contentFile)) {
-                    return;
-                }
-                _context.IIE0(true);
-                _contentFile = Path.Combine(Path.Combine(_workingDirectory, folderName), fileName);
+                if (candidates.ContentFolders.Count == 0) {
+                    _context.IIE0(true);
+                }
+                candidates.ContentFolders.Add(folderName);
             }
             else if (fileName == lLQ0.ELQe.ULf1(279430)) {
-                if (!string.IsNullOrEmpty(_inspectionFile)) {
-                    return;
-                }
-                _context.AIEk(true);
-                _inspectionFile = Path.Combine(Path.Combine(_workingDirectory, folderName), fileName);
-            }
+                if (candidates.InspectionFolders.Count == 0) {
+                    _context.AIEk(true);
+                }
+                candidates.InspectionFolders.Add(folderName);
+            }
+        }
+
+        /// <summary>
+        /// Uses the document's folder as the reference point for all other kinds, so that an
+        /// archive with several copies of a project does not yield a mixture of them.
+        /// </summary>
+        private void SelectPartFiles(PartCandidates candidates) {
+            // The relative folder is kept separately because Generate passes it to the
+            // document part.
+            string anchor = candidates.DocumentFolder;
+            _documentFolderName = anchor;
+            _documentFile = BuildPartPath(anchor, lLQ0.ELQe.ULf1(279322));
+            _collectionFile = BuildPartPath(FindNearestFolder(candidates.CollectionFolders, anchor), lLQ0.ELQe.ULf1(279350));
+            _summaryFile = BuildPartPath(FindNearestFolder(candidates.SummaryFolders, anchor), lLQ0.ELQe.ULf1(279388));
+            _contentFile = BuildPartPath(FindNearestFolder(candidates.ContentFolders, anchor), lLQ0.ELQe.ULf1(279218));
+            _inspectionFile = BuildPartPath(FindNearestFolder(candidates.InspectionFolders, anchor), lLQ0.ELQe.ULf1(279430));
+        }
+
+        /// <summary>
+        /// Returns null for a null folder, which stands for a kind that the archive lacks.
+        /// </summary>
+        private string BuildPartPath(string folderName, string fileName) {
+            if (folderName == null) {
+                return null;
+            }
+            return Path.Combine(Path.Combine(_workingDirectory, folderName), fileName);
+        }
+
+        /// <summary>
+        /// On equal distance the earlier entry wins; without an anchor the first folder is taken.
+        /// Returns null when there are no folders.
+        /// </summary>
+        private static string FindNearestFolder(List<string> folders, string anchor) {
+            if (folders.Count == 0) {
+                return null;
+            }
+            string nearest = folders[0];
+            if (anchor == null) {
+                return nearest;
+            }
+            int nearestSteps = CountFolderSteps(anchor, nearest);
+            for (int i = 1; i < folders.Count; i++) {
+                int steps = CountFolderSteps(anchor, folders[i]);
+                if (steps < nearestSteps) {
+                    nearest = folders[i];
+                    nearestSteps = steps;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Counts the steps up from one folder to the deepest shared folder and down to the other.
+        /// </summary>
+        private static int CountFolderSteps(string from, string to) {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] fromParts = from.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] toParts = to.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            int shared = 0;
+            while (shared < fromParts.Length && shared < toParts.Length && fromParts[shared] == toParts[shared]) {
+                shared++;
+            }
+            return (fromParts.Length - shared) + (toParts.Length - shared);
         }
 
         /// <summary>
